Play time is written to PlayerPrefs only after a caller asks for a save and the next Update runs. If the app goes to the background and the OS kills it there, all play time since the last save is lost. Play time should be stored whenever the app is paused.

Today `timeInGame` grows in `Update` by the real time between frames. It is written to PlayerPrefs only when `saveTimeInGame` is set, and `GetTimeInGame(true)` sets that flag only once more than `SAVE_TIME_IN_GAME_PERIOD` seconds have built up since the last save. `OnApplicationPause` acts only on resume (`pause == false`), where it resets the baseline and requests server time. Nothing happens on the way into the background. Mobile apps are often killed while backgrounded, so whatever sits in `timeInGame` above the last stored value is simply dropped.

Take `timeInGame` at 125.4 and `timeInGameInSave` at 114, with no save request since. Pausing leaves 114 in PlayerPrefs. If the process dies, the next `StartUp` reads 114, so 11.4 seconds are gone. With the change, the pause branch stores about 125.4, plus the few milliseconds since the last Update. `StartUp` then restores that value.

I move the three lines that store the value and reset the bookkeeping out of `Update` into a small private helper. `Update` and the pause handler then share them, and `timeInGameInSave` and `saveTimeInGame` stay consistent whichever path saves. Calling `GetTimeInGame(true)` from the pause handler would not help. It only sets a flag, and `Update` may never run again before the process dies. It also skips saving when less than the period has passed. On pause I also call `PlayerPrefs.Save()` so the value reaches disk. The `Update` path keeps its current behaviour and does not flush.

Before storing on pause I add `curTime - lastRealtimeSinceStartup` to `timeInGame` and move the baseline forward, so the part of a frame since the last Update counts too. This cannot double count: resume already resets `lastRealtimeSinceStartup`, so the paused span stays excluded as before. The resume branch is unchanged, apart from now being the `else` of the new check. A test should pause after accumulating time with no save request and check that PlayerPrefs "timeInGame" holds the current total. It should then resume and check that the total does not include the time spent paused.

@@ -103,15 +103,30 @@
 
 			if (saveTimeInGame == true)
 			{
-				PlayerPrefs.SetFloat("timeInGame", timeInGame);
-				timeInGameInSave = timeInGame;
-				saveTimeInGame = false;
+				WriteTimeInGame();
 			}
+		}
+
+		void WriteTimeInGame()
+		{
+			PlayerPrefs.SetFloat("timeInGame", timeInGame);
+			timeInGameInSave = timeInGame;
+			saveTimeInGame = false;
 		}
 
 		public override void OnApplicationPause(bool pause)
 		{
-			if (pause == false)
+			if (pause == true)
+			{
+				// Going to background: count the time since the last Update and store the total
+				// right away, since the app may be killed without ever resuming.
+				float curTime = Time.realtimeSinceStartup;
+				timeInGame += curTime - lastRealtimeSinceStartup;
+				lastRealtimeSinceStartup = curTime;
+				WriteTimeInGame();
+				PlayerPrefs.Save();
+			}
+			else
 			{
 				// Resets the baseline so the paused span is not added to timeInGame. Until the
 				// server answers, Update stops advancing utcNow.
